The EnumHelper tests check each lookup on only one or two members of the sample Color enum. LoadDescription by string is tried with "Green" and "1", LoadMapper by name only with "Green", and each ComboBox selection only at one or two positions. A member that breaks, such as Blue, which has no attribute, or the last entry of a list, could go unnoticed. Every member should be covered by name and by number, along with the numeric fallback for values that are not members. Every position in both bound ComboBoxes, with and without the extra first item, should round-trip to the right enum value.

The sample enum has three members with gaps in their numbers: Red is 1 and Green is 2, both with an EnumMapper description, and Blue is 4 with no attribute. The first test goes through the lookups one call at a time. LoadDescription by value is checked for Green, Blue and (Color)3. LoadDescription by string is checked for "Green" and "1". LoadMapper by name is checked only for "Green", and LoadMapper by value only for Blue. Each lookup therefore touches one or two members, and the member without an attribute is missing from the string-based lookups entirely.

That gap matters because Blue is the interesting case. By name, LoadDescription<Color>("Blue") has to fall back to the member name, and LoadMapper<Color>("Blue") has to come back null rather than throw. By number, "4" is the only member number that is not dense with its neighbours. If the string overload probably parses the text and then goes through the same path as the value overload, these cases should agree with the value-based checks. At the moment nothing pins that down.

The ComboBox test has the same shape. On the plain box it selects only index 1 and checks that SelectedValue is "Green" and that LoadEnumComboBoxCurrentSelect gives Color.Green. On the box with the extra "全部" item it checks index 0 (default(Color)) and index 1 (Red). Green and Blue are never read back from withFirst. On the plain box, index 2 is only checked for its display text "Blue" and is never selected. An off-by-one in how the extra item shifts the list would show up mostly at the far end, and that end is untested.

What I want is coverage across the whole enum rather than new behaviour, so the natural tool is xUnit's Theory with InlineData, from the Xunit namespace the file already imports. One Theory covers LoadDescription<Color>(string) for every member by name and by number: "Red" and "1" give "红", "Green" and "2" give "绿", "Blue" and "4" give "Blue". Each row is reported on its own, so a failure names the member at once. Extending the long Fact with more asserts would not do that, because it stops at the first failure.

A second Theory covers LoadMapper<Color>(name) for all three names, expecting "红", "绿" and null for the description. I take the mapper with var and test for null before reading Description. That keeps the test free of a guess about the attribute's exact class name, which could be EnumMapper or EnumMapperAttribute. It also keeps the null row from throwing a NullReferenceException that would hide the real result.

A third Theory covers LoadDescription by value, including the fallback for numbers that are no member. Enum values work as attribute arguments, and constant casts like (Color)0 are legal there. The rows are Red → "红", Green → "绿", Blue → "Blue", (Color)3 → "3" (already asserted in the Fact, kept there) and (Color)0 → "0". The last row is worth having because the ComboBox test says the extra first item maps to default(Color), which is 0 and is no member. If that value is ever displayed, its description should follow the same numeric fallback as 3 does. For an input like (Color)0 the expected text is "0", by the same rule that turns (Color)3 into "3".

In the ComboBox test I add an array of the three members in declaration order and loop over every index of the plain box. For each index it sets SelectedIndex, checks that SelectedValue equals the member name, and checks that LoadEnumComboBoxCurrentSelect gives the member. Index 2, for example, should give SelectedValue "Blue" and Color.Blue. For withFirst the same loop runs with the index shifted by one: index 2 should give Color.Green and index 3 Color.Blue. The earlier single checks at index 1 (Green on plain, Red on withFirst) stay as they are. Dropping them would loosen nothing, but keeping them leaves the existing comments about SelectedValue and default(Color) anchored to concrete lines.

I deliberately do not assert the display text of Red or Green in the ComboBox. The existing test only shows that Blue displays as "Blue", and that is both its name and its fallback description. Whether the box shows "红" or "Red" for the first member is not something the current lines settle. I also do not assert the SelectedValue of the extra first item, because it probably is the empty string passed as the third argument, but that has not been checked.

The header comment claims only what the tests check. It gets one more sentence saying that every member is now checked by name and by number and that every position in both ComboBoxes is read back. No other comment becomes false. The Blue summary still describes the fallbacks correctly, and the default(Color) note still holds for index 0.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The new cases only call EnumHelper members the file already calls, in the same way: LoadDescription with a value and with a string, LoadMapper with a name, and LoadEnumComboBoxCurrentSelect.

@@ -3,6 +3,7 @@
  * has none. The tests check that a description falls back to the member name, or to the number for
  * a value with no member. They also check that non-enum types are rejected, and that an enum bound
  * to a ComboBox, with or without an extra first item, reads the selection back as the enum value.
+ * Every member is checked by name and by number, and every position in both ComboBoxes is read back.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,40 @@
             Assert.Null(EnumHelper.LoadMapper(Color.Blue));
         }
 
+        [Theory]
+        [InlineData("Red", "红")]
+        [InlineData("Green", "绿")]
+        [InlineData("Blue", "Blue")]
+        [InlineData("1", "红")]
+        [InlineData("2", "绿")]
+        [InlineData("4", "Blue")]
+        public void LoadDescriptionFindsEveryMemberByNameOrNumber(string text, string expected)
+        {
+            Assert.Equal(expected, EnumHelper.LoadDescription<Color>(text));
+        }
+
+        [Theory]
+        [InlineData("Red", "红")]
+        [InlineData("Green", "绿")]
+        [InlineData("Blue", null)]
+        public void LoadMapperByNameGivesTheAttributeOrNull(string name, string expected)
+        {
+            var mapper = EnumHelper.LoadMapper<Color>(name);
+            Assert.Equal(expected, mapper == null ? null : mapper.Description);
+        }
+
+        [Theory]
+        [InlineData(Color.Red, "红")]
+        [InlineData(Color.Green, "绿")]
+        [InlineData(Color.Blue, "Blue")]
+        [InlineData((Color)3, "3")]
+        // default(Color) is 0, the value the extra first ComboBox item maps to.
+        [InlineData((Color)0, "0")]
+        public void LoadDescriptionOfAValueFallsBackToNameOrNumber(Color value, string expected)
+        {
+            Assert.Equal(expected, EnumHelper.LoadDescription(value));
+        }
+
         [Fact]
         public void CheckIsTypeEnumReportsOrThrows()
         {
@@ -75,6 +110,13 @@
                 // SelectedValue is the member name, not its number.
                 Assert.Equal("Green", plain.SelectedValue);
                 Assert.Equal(Color.Green, EnumHelper.LoadEnumComboBoxCurrentSelect<Color>(plain));
+                Color[] members = { Color.Red, Color.Green, Color.Blue };
+                for (int i = 0; i < members.Length; i++)
+                {
+                    plain.SelectedIndex = i;
+                    Assert.Equal(members[i].ToString(), plain.SelectedValue);
+                    Assert.Equal(members[i], EnumHelper.LoadEnumComboBoxCurrentSelect<Color>(plain));
+                }
                 Assert.Equal(4, withFirst.Items.Count);
                 Assert.Equal("全部", withFirst.GetItemText(withFirst.Items[0]));
                 withFirst.SelectedIndex = 0;
@@ -83,6 +125,12 @@
                 Assert.Equal(default(Color), EnumHelper.LoadEnumComboBoxCurrentSelect<Color>(withFirst));
                 withFirst.SelectedIndex = 1;
                 Assert.Equal(Color.Red, EnumHelper.LoadEnumComboBoxCurrentSelect<Color>(withFirst));
+                // The extra first item shifts every member one position down.
+                for (int i = 0; i < members.Length; i++)
+                {
+                    withFirst.SelectedIndex = i + 1;
+                    Assert.Equal(members[i], EnumHelper.LoadEnumComboBoxCurrentSelect<Color>(withFirst));
+                }
             }
         }
     }
